Every job cost data access object reports the same interface type to the Job Cost Admin Console, even when two of them point at different servers or companies, so their labels look identical. Let the code that creates the object, COM clients included, optionally supply a short distinguishing text that appears after the interface type. Objects that supply nothing must keep today's label exactly.

The label comes from JobCostInterfaceType, whose getter returns Strings.JobCostInterfaceType and nothing else. No state of the instance takes part in it, so any two objects of this class give the same text whatever they are connected to. The setup control builds one of these from a server name and a company name, so different connections are a normal situation, yet the label has no means of reflecting that.

I want a separate read/write string property, JobCostInterfaceQualifier, which the existing getter appends when it holds something. Giving JobCostInterfaceType a setter is the obvious alternative, but it is an override, and it can only gain a setter if the base property declares one, which I would have to check. It would also let a caller replace the product's own label altogether, when all that is needed is an addition to it. Another route is to capture the company name in a constructor, but the default constructor exists precisely because COM instantiates the object without parameters, and those clients would gain nothing. A property serves every way of constructing the object.

Suppose the resource text is "Job Cost". At present two objects, one for company A and one for company B, both report "Job Cost". With the qualifier set to "Company A" on the first, it reports "Job Cost - Company A", while the second, left alone, still reports "Job Cost". Setting "  Company A  " gives the same result as "Company A", because the setter trims. Setting null or "   " stores an empty string, and the getter then returns the resource text with no dangling separator. That also makes assigning null a simple way to go back to the plain label.

The backing field starts as string.Empty through an initializer. C# runs field initializers before the base constructor, so if the base class happens to read the virtual property while it is being constructed, it finds an empty qualifier and gets the plain label. The override keeps its signature and the resource is still read on each call, so nothing changes for callers that ignore the new property. The ProgId stays as it is, and late-bound COM clients probably reach the new member by name like any other public one. Whether the console reads the label once or repeatedly still has to be checked; if it is once, the qualifier has to be set before the object is handed over, which is the natural order anyway.

A test should pin down that a fresh object reports exactly Strings.JobCostInterfaceType, that a qualifier appears after the separator with its outer spaces gone, and that null, empty and blank values each restore the plain label after a real one has been set. It should also confirm that a qualifier on one instance leaves another instance untouched, since telling instances apart is the whole point.

@@ -12,6 +12,15 @@
     [ProgId("Sage.ELNETIA.SPMSDataJobCostDataAccess.v1")]
 	public class SDataJobCostDataAccess : Sage.Applications.SDataIntegration.SDataJobCostDataAccess
 	{
+		#region Private Members
+
+		/// <summary>
+		/// Text shown after the interface type, or an empty string when there is none.
+		/// </summary>
+		private string m_strInterfaceQualifier = string.Empty;
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -60,7 +69,24 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the type of interface displayed in the Job Cost Admin Console.
+		/// Gets or sets optional text that tells this object apart from others of the same interface
+		/// type, such as a company name. Set it to null or blank to display the interface type alone.
+		/// </summary>
+		public string JobCostInterfaceQualifier
+		{
+			get
+			{
+				return m_strInterfaceQualifier;
+			}
+			set
+			{
+				m_strInterfaceQualifier = (value == null) ? string.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of interface displayed in the Job Cost Admin Console, followed by
+		/// JobCostInterfaceQualifier when one is set.
 		/// </summary>
 		public override string JobCostInterfaceType
 		{
@@ -68,7 +94,14 @@
 			{
 				// Read from this namespace's string resources so the console label can differ from
 				// the base class value.
-				return Strings.JobCostInterfaceType;
+				string strInterfaceType = Strings.JobCostInterfaceType;
+
+				if (m_strInterfaceQualifier.Length == 0)
+				{
+					return strInterfaceType;
+				}
+
+				return strInterfaceType + " - " + m_strInterfaceQualifier;
 			}
 		}
 
